The subfolder compression test accepts a true result without opening the archive, so an archive missing sub/inner.txt would still pass. Its locked-file case also accepts any false result. The test should prove subfolder files are packed and that the failure comes from the lock.

Compress_ResultCountsTheFilesOfEverySubfolder builds a source folder whose only file is sub/inner.txt. It asserts that Compress returns true for only-sub.zip and never opens that archive. An archive that skipped the subfolder and held no entries would pass as long as Compress reported success. That is the case the test name is about. The second half adds top.txt, holds inner.txt with an exclusive handle and expects false for locked.zip. Any false passes there, including one caused by something other than the lock.

For the first half I read only-sub.zip back with SharpZipLib, as two of the other Compress tests do. I expect exactly one entry named "sub/inner.txt" with the text "inner". The repack test already expects names relative to the source, with forward slashes and no directory entries, so Single() plus an exact name is a fair check. Today an empty archive with a true result passes. With the new lines, Single() throws on zero entries, and an entry named "inner.txt" fails the name check.

For the locked case I don't try to inspect what Compress leaves behind on failure, because that behaviour isn't pinned down anywhere. Instead, after the using block disposes the handle, I compress the same folder to a fresh unlocked.zip and expect true. Its sorted entry names must be "sub/inner.txt" and "top.txt". If the folder can't be compressed even without the lock, the earlier false meant nothing, and this now shows up. I use a new target name so a partial locked.zip cannot interfere.

Edge cases are few. The existing comment about disposing the handle after the assert still holds, since the handle is released before the new compress. No stop flags or events are touched, so nothing needs a finally block. The checks on only-sub.zip and unlocked.zip both sit in using blocks, so the archives are closed before the scratch folder is cleaned up.

@@ -153,8 +153,15 @@
             Directory.CreateDirectory(Path.Combine(strSource, "sub"));
             File.WriteAllText(Path.Combine(strSource, "sub", "inner.txt"), "inner");
 
-            // A folder that holds files only in a subfolder is compressed.
+            // A folder that holds files only in a subfolder is compressed, and the subfolder file
+            // is in the archive under its relative name rather than being skipped.
             Assert.True(SysZipUtility.Compress(strSource, PathOf("only-sub.zip")));
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(PathOf("only-sub.zip")))
+            {
+                ICSharpCode.SharpZipLib.Zip.ZipEntry entry = zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Single();
+                Assert.Equal("sub/inner.txt", entry.Name);
+                Assert.Equal("inner", new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
+            }
 
             // A subfolder file that cannot be read fails the whole compression.
             File.WriteAllText(Path.Combine(strSource, "top.txt"), "top");
@@ -162,6 +169,15 @@
             // after the assert frees the file for cleanup.
             using (File.Open(Path.Combine(strSource, "sub", "inner.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.False(SysZipUtility.Compress(strSource, PathOf("locked.zip")));
+
+            // With the lock released the same folder compresses, so the failure above came from
+            // the locked file and not from the folder itself.
+            Assert.True(SysZipUtility.Compress(strSource, PathOf("unlocked.zip")));
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(PathOf("unlocked.zip")))
+            {
+                var names = zip.Cast<ICSharpCode.SharpZipLib.Zip.ZipEntry>().Select(e => e.Name).OrderBy(n => n);
+                Assert.Equal(new[] { "sub/inner.txt", "top.txt" }, names);
+            }
         }
 
         [Fact]
